The signal enum used between client and server gives no way to check a received byte. Casting any byte to the enum always succeeds, so a corrupt or unknown value such as 0x17 or 0x00 becomes a signal that matches none of the declared ones. I want a small helper next to the enum that reports whether a byte is a declared signal, and converts it only when it is.

loServSignal is a byte-backed enum whose members run from login = 0x01 to fileUploadDirect = 0x16. The client sends these values, for example Program.g_asyncSendClient.Send(dataStruct.loServSignal.ledgerDownload, null), and they probably end up queued as keys in g_workingCollection. Going out is safe because the sender picks a named member. The receiving side has to turn a raw byte back into the enum. In C#, (loServSignal)b never fails, so the enum itself gives no guard. Today 0x0B casts to fileRemove, but 0x17 or 0x00 cast to values that have no name. They fall through any switch without an error and look like real signals.

I want a dedicated static class beside the enum, in the same file and namespace, because it is only about decoding this enum. It gets two members. One answers whether a byte is declared. The other converts a byte and throws ArgumentOutOfRangeException for anything undeclared, so a caller that expects a valid signal fails loudly at the boundary. The enum summary gets one extra sentence pointing readers at the helper, because that is where someone adding a new signal or writing a receive loop will look.

For the membership test, the declared values are contiguous today, so a simple range check against login and fileUploadDirect would work. The catch is that every new signal would then need the upper bound updated as well, and a gap in the numbering would silently break it. System.Enum.IsDefined(typeof(loServSignal), value) reads the declared members directly. It accepts a boxed byte because byte is the underlying type, and it stays correct when members are added. The file has no using directives, so I write System.Enum and System.ArgumentOutOfRangeException fully qualified rather than add an import. That also leaves the file unaffected by whether the project enables implicit usings. The class is public to match the enum's visibility. blockRaiStruct_info stays internal and untouched.

Nothing else changes. The enum values, the wire bytes and the block field lengths all stay as they are, so no protocol or stored format is affected. Existing casts and calls keep working because the helper is purely additive.

Two examples. With input 0x0B, the cast today gives fileRemove. Afterwards the membership test returns true and the conversion returns fileRemove. With input 0x17, the cast today gives an unnamed loServSignal with value 23. Afterwards the membership test returns false and the conversion throws, naming the parameter and carrying 23 as the actual value. A test should check both ends of the range, 0x01 and 0x16, as accepted. It should check 0x00, 0x17 and 0xFF as rejected, confirm that the conversion throws for them, and confirm that every enum member converts back to itself.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// loServSignal: 클라이언트-서버 통신 과정에서 사용하는 신호 값(바이트 타입).
+    /// Bytes read from the wire should be checked with loServSignalInfo before use, because
+    /// casting an arbitrary byte to this enum never fails.
     /// </summary>
     public enum loServSignal : byte {
         // 로그인 요청
@@ -100,4 +102,28 @@
         // 파일 정보 작성을 생략하고 파일을 업로드하는 요청.
         fileUploadDirect = 0x16
     }
+
+    /// <summary>
+    /// loServSignalInfo: helpers for turning a received signal byte into a loServSignal.
+    /// A plain cast accepts any byte, so unknown values would otherwise pass through silently.
+    /// </summary>
+    public static class loServSignalInfo {
+        /// <summary>
+        /// Returns true if the byte is one of the values declared in loServSignal.
+        /// </summary>
+        public static bool isDefined(byte value) {
+            return System.Enum.IsDefined(typeof(loServSignal), value);
+        }
+
+        /// <summary>
+        /// Converts a received byte into a loServSignal.
+        /// Throws System.ArgumentOutOfRangeException if the byte is not a declared signal.
+        /// </summary>
+        public static loServSignal fromByte(byte value) {
+            if (!isDefined(value)) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown loServSignal value.");
+            }
+            return (loServSignal)value;
+        }
+    }
 }
